A pick list bound to these entries has no way to learn that an entry has changed. Renaming an entry, marking it as part of the job or giving it another picture leaves the list showing the old state until somebody refreshes it by hand. Entries should announce their changes through the platform's standard property change notice, so that lists which listen can follow. Setting a value that is already there should stay silent. Copying one entry onto another should announce only once everything is taken over, and callers should be able to group several changes the same way.

The class describes itself as one entry of a pick list that controls bind to by member name. The present code serves the reading half of that job only. Each setter, from Key to InJob, stores the value in its field and returns. No event is raised and no interface is implemented, so a control that has read ShortName once has no reason to read it again.

The platform has a contract for exactly this: INotifyPropertyChanged from System.ComponentModel. A BindingList whose item type implements it subscribes to every item and turns a property notice into an item-changed notice of its own, which bound controls understand. A home-made event would need glue in every list, so I take the standard interface. A plain List still tells nobody anything; a list that wants to follow its entries has to listen or be of a kind that does.

The simplest form would be a raise in each setter, with an equality test before it. Written out five times, that is a lot of near-identical text in a class whose properties are single lines today. I prefer one generic helper, SetMember, which compares with EqualityComparer, stores the value and tells the listeners. The setters stay one line each, and the getters are not touched. I make the helper protected, because derived entries such as ListLineWidth and ListCodeEntity probably carry members of their own that want the same treatment.

The comparison matters for more than tidiness. A listener may react to a notice by setting something on the same entry, and a notice for an unchanged value could send it round in circles. It also spares lists a redraw when a manager writes the same ImageKey again. For strings the comparison is exact, so going from null to an empty string counts as a change. I accept that: the stored value really is different, and the getter hands back exactly what was set.

Copy is where a bare raise per setter goes wrong. At present it assigns Key, then ShortName, LongName, ImageKey and InJob, and last the parent type directly to the field. If each assignment raised at once, a listener hearing about Key would look at an entry with the new key and the old name. Since lists take the whole entry as their value, that half-copied state is easy to pick up. The notices have to wait until the last assignment is done.

For that I add a BeginUpdate and EndUpdate pair with a depth counter. While the depth is above zero, NotifyChanged only remembers the member name, once per name. The outermost EndUpdate empties the remembered names and then raises them in the order of first change. A private flag inside Copy would be smaller, but ListLayer has its own Copy that calls the base one, and its further members have the same problem. With nested pairs it can later wrap its whole body, and the base Copy's own EndUpdate then raises nothing early.

The pair is public because outside callers have the same need: someone renaming an entry usually wants ShortName and LongName to move together. Copy puts its EndUpdate in a finally block, so a null argument still ends in the same NullReferenceException as now and does not leave the entry silent for good. An EndUpdate without its BeginUpdate throws InvalidOperationException, since a negative depth would quietly shift every later pair.

Take an entry with key 7, both names "A", ImageKey 0 and InJob false, and copy onto it one with key 7, short name "B", long name "Beta", ImageKey 2, InJob false and the same parent type. Under the present lines all the values are taken over and nobody hears of it. Under the new ones the final values are identical, and three notices follow: ShortName, LongName, ImageKey. During the first of them the entry already reads "Beta" and 2. Key, InJob and ParentType are not mentioned, because they did not change.

Pictures need a decision of their own. SetImage writes into the dictionary by size, and no bindable property stands for a picture. SymbolComboBox draws GetImage("s"), so a new picture matters to a list as much as a new name does. I announce it as a change of Entity, the member that KeyMember already names and that hands back the entry itself. An invented name such as "Image" would match no property, and a listener that looks the name up would find nothing.

The picture check is by reference, not by content. If SetImage("s", bitmap) is called twice with the same object, the first call raises Entity and the second is silent. Someone who redraws a bitmap in place and sets it again therefore gets no notice; comparing pixels would be out of proportion for a list entry. A size that has never been set is always told, even if the picture handed in is null, because the dictionary does gain an entry. A null size still fails with ArgumentNullException, only now from the lookup in front of the store.

Copy leaves the pictures alone today, and I keep it so. Taking them over would alter what lists draw after a copy, and that is a separate question from whether lists are told. The parent type is set through the helper in Copy, since it has no setter to do it; its notice carries the public name ParentType.

Callers will notice some side effects. A setter can now run foreign code, so an exception thrown by a listener surfaces at the assignment, and the notice arrives on whatever thread made the change. Code that fills entries from a worker thread while a list listens would need to marshal; whether any does still has to be checked. A listening list is also referenced by the entry through the event, so an entry that outlives its lists keeps them alive until they unsubscribe. With nobody subscribed, the handler is null and the setters store just what they store now.

Compatibility looks safe to me. Every existing member keeps its name, signature and stored result, so an assignment like newItem.ImageKey = imageInd or a call to base.Copy(data) compiles and ends with the same values. A derived class that already declares a member with one of the new names would get a hiding warning, which is worth a look in the build output. The one comment that needs more is the class summary, which should now say that changes are told.

Tests should pin down that each of the five setters raises its own name once for a new value and nothing for an equal one. For Copy, a listener should record the entry's whole state at the first notice and find it already complete. Nested pairs should raise only at the outermost end, with a member changed twice told once, and a lone EndUpdate should throw. A last test can put an entry into a BindingList, rename it and expect an ItemChanged notice from the list, since that is the use all this is for.

@@ -2,15 +2,18 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using Base.Images;
 
 	/// <summary>
 	/// One entry of a pick list: a key, a short name and a long name. Lists bind to it by the
 	/// member names DisplayMember and KeyMember give; the value member hands back the entry
 	/// itself, so a control's SelectedValue is the whole entry.
+	/// Changes of an entry are told through PropertyChanged, so that a list which listens can
+	/// show them.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
-	public class ListEntityBase
+	public class ListEntityBase : INotifyPropertyChanged
 	{
 		private long _key;
 		private string _shortName = "";
@@ -19,6 +22,14 @@
 		private bool _inJob;
 		private Type _parentType;
 		private readonly Dictionary<string, BitmapObject> _images = new Dictionary<string, BitmapObject>();
+		private int _updateDepth;
+		private readonly List<string> _heldMembers = new List<string>();
+
+		/// <summary>
+		/// Raised after a member has taken a new value. A new picture is told as a change of
+		/// Entity, as pictures have no member of their own.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ListEntityBase()
 		{
@@ -52,19 +63,19 @@
 		public long Key
 		{
 			get{return _key;}
-			set{_key = value;}
+			set{SetMember(ref _key, value, "Key");}
 		}
 
 		public string ShortName
 		{
 			get{return _shortName;}
-			set{_shortName = value;}
+			set{SetMember(ref _shortName, value, "ShortName");}
 		}
 
 		public string LongName
 		{
 			get{return _longName;}
-			set{_longName = value;}
+			set{SetMember(ref _longName, value, "LongName");}
 		}
 
 		/// <summary>
@@ -73,7 +84,7 @@
 		public int ImageKey
 		{
 			get{return _imageKey;}
-			set{_imageKey = value;}
+			set{SetMember(ref _imageKey, value, "ImageKey");}
 		}
 
 		/// <summary>
@@ -82,7 +93,7 @@
 		public bool InJob
 		{
 			get{return _inJob;}
-			set{_inJob = value;}
+			set{SetMember(ref _inJob, value, "InJob");}
 		}
 
 		/// <summary>
@@ -124,7 +135,11 @@
 		/// </summary>
 		public void SetImage(string size, BitmapObject image)
 		{
+			BitmapObject present;
+			if (_images.TryGetValue(size, out present) && object.ReferenceEquals(present, image))
+				return;
 			_images[size] = image;
+			NotifyChanged("Entity");
 		}
 
 		/// <summary>
@@ -163,14 +178,79 @@
 			return "Entity";
 		}
 
+		/// <summary>
+		/// Holds PropertyChanged back until the matching EndUpdate, for changes of several members
+		/// that belong together. Pairs may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends what BeginUpdate started. The outermost call tells every member changed in between
+		/// once, in the order of their first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+			string[] members = _heldMembers.ToArray();
+			_heldMembers.Clear();
+			foreach (string member in members)
+				NotifyChanged(member);
+		}
+
+		/// <summary>
+		/// Stores a new value of a member and tells it; a value that is already there is not told.
+		/// </summary>
+		protected void SetMember<T>(ref T field, T value, string member)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+			field = value;
+			NotifyChanged(member);
+		}
+
+		/// <summary>
+		/// Tells the listeners that a member has changed, or keeps its name for EndUpdate.
+		/// </summary>
+		protected void NotifyChanged(string member)
+		{
+			if (_updateDepth > 0)
+			{
+				if (!_heldMembers.Contains(member))
+					_heldMembers.Add(member);
+				return;
+			}
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(member));
+		}
+
+		/// <summary>
+		/// Takes over the members of data, but not its pictures. Listeners are told when all of
+		/// them are in place.
+		/// </summary>
 		public virtual void Copy(ListEntityBase data)
 		{
-			this.Key = data.Key;
-			this.ShortName = data.ShortName;
-			this.LongName = data.LongName;
-			this.ImageKey = data.ImageKey;
-			this.InJob = data.InJob;
-			this._parentType = data.ParentType;
+			BeginUpdate();
+			try
+			{
+				this.Key = data.Key;
+				this.ShortName = data.ShortName;
+				this.LongName = data.LongName;
+				this.ImageKey = data.ImageKey;
+				this.InJob = data.InJob;
+				SetMember(ref _parentType, data.ParentType, "ParentType");
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
